The slide from the stock name page to the Dropbox folder page stutters. Every 10 ms tick moves both panels one after the other, which lays out the parent twice. The last tick also reads and parses the Dropbox info file on the UI thread, which freezes the final frame. The slide should run smoothly, and the folder page should end up exactly as it does today.

`changePanelTimer_Tick` runs every 10 ms for the whole slide, so it is the hot path here. On each tick it sets `firstPanel.Location` and then `secondPanel.Location`. Each assignment moves a child of `centerPanel` and asks that parent to lay out again, so every frame pays for two layout passes and two partial redraws. The finishing tick is worse. Inside the `X - diff <= 0` branch it calls `TryFindDropboxDirPath`, which checks that the info file exists, opens it and runs `DataContractJsonSerializer` over it. All of that happens on the UI thread between stopping the timer and placing the panels at their final positions, so the animation stalls just before it lands.

I plan to do the lookup once in `okButton_Click`, in the `IsUseDropBox` branch, before the timer starts. The user has just clicked, so a short wait there is not noticed, and the timer then does only geometry. I considered keeping the lookup in the tick and caching its result in a field, but the read still has to happen somewhere before the last frame. Filling the text box right away needs no new state. For the moves, I suspend layout on `centerPanel` around the two assignments and resume it afterwards. That gives one layout pass per tick instead of two. `ResumeLayout()` without `false` still performs that single pass, so nothing that depends on layout is skipped.

The one subtlety is `SetEnabled`. Today the old comment matters: `step` is incremented before `saveDirTextBox` is filled, so the resulting TextChanged checks the folder box. Now the box is filled while `step` is still 1. That TextChanged checks the stock name instead and briefly enables OK. The assignment `okButton.Enabled = false` follows immediately afterwards on the same thread, so the click path cannot re-enter. When the slide finishes, the tick has to call `SetEnabled()` explicitly after `step++`, or the folder page would keep OK disabled even with a found path. I also move `secondPanel.Enabled = true`, the `step` change and the title change after the final move. Nothing reads them in between, so the order makes no visible difference. The two comments that describe the old ordering need rewriting.

Take a slide from X=402. The first tick moves by 50 px. Later ticks shrink to 10 px once X is below 100. At X=20 the step is 10 and the panel goes to 10. At X=10 the condition 10-10 <= 0 holds, so the step is cut to 10 and the panel stops at 0. Under the present lines that last tick also does the file read and JSON parse. Under the new lines it only stops the timer, moves the panels, enables `secondPanel`, bumps `step`, sets the title and calls `SetEnabled`. If the info file holds a Personal path, the box already shows it and OK becomes enabled, as it does today. With no Dropbox folder, the box stays empty and OK stays disabled until a folder is typed or browsed, also as today.

A test should check that after the slide `step` is 2 and the title has changed. It should also check that OK is enabled exactly when `saveDirTextBox` holds non-whitespace text, both with and without a discoverable Dropbox folder.

@@ -176,32 +176,38 @@
                 // Once the next step would reach or pass zero, the last step is cut to exactly X,
                 // so secondPanel stops at 0. Stopping the timer here means step is incremented
                 // only once.
+                bool finished = false;
                 if (secondPanel.Location.X - diff <= 0)
                 {
                     diff = secondPanel.Location.X;
                     this.changePanelTimer.Stop();
+                    finished = true;
+                }
+
+                // Both panels move by the same diff, so firstPanel always stays one panel width to
+                // the left of secondPanel. Layout of centerPanel is suspended so the two moves
+                // cost a single layout pass per tick.
+                this.centerPanel.SuspendLayout();
+                try
+                {
+                    firstPanel.Location = new Point(firstPanel.Location.X - diff, firstPanel.Location.Y);
+                    secondPanel.Location = new Point(secondPanel.Location.X - diff, secondPanel.Location.Y);
+                }
+                finally
+                {
+                    this.centerPanel.ResumeLayout();
+                }
+
+                if (finished)
+                {
                     this.secondPanel.Enabled = true;
-
-                    // step must change before saveDirTextBox is filled below. The resulting
-                    // TextChanged then makes SetEnabled check the folder box instead of the stock
-                    // name.
                     this.step++;
                     this.Text = "Dropboxフォルダの指定";
 
-                    // Dropboxパスの取得を試す
-                    string dropboxPath = this.TryFindDropboxDirPath();
-                    // If no Dropbox folder is found, the box stays as it was and OK stays disabled
-                    // until a folder is typed or browsed.
-                    if (dropboxPath != null)
-                    {
-                        this.saveDirTextBox.Text = dropboxPath;
-                    }
-                }
-
-                // Both panels move by the same diff, so firstPanel always stays one panel width to
-                // the left of secondPanel.
-                firstPanel.Location = new Point(firstPanel.Location.X - diff, firstPanel.Location.Y);
-                secondPanel.Location = new Point(secondPanel.Location.X - diff, secondPanel.Location.Y);
+                    // saveDirTextBox was filled before the slide started, while step was still 1,
+                    // so the OK state for the folder page is evaluated here once step has changed.
+                    this.SetEnabled();
+                }
             }
             catch (Exception ex)
             {
@@ -279,6 +285,18 @@
 
                     if (this.IsUseDropBox)
                     {
+                        // Dropboxパスの取得を試す
+                        // This is done once before the slide starts, so the file read does not stall
+                        // the animation. The TextChanged it raises still sees step 1, so OK is
+                        // disabled below and re-evaluated when the slide ends.
+                        string dropboxPath = this.TryFindDropboxDirPath();
+                        // If no Dropbox folder is found, the box stays as it was and OK stays disabled
+                        // on the folder page until a folder is typed or browsed.
+                        if (dropboxPath != null)
+                        {
+                            this.saveDirTextBox.Text = dropboxPath;
+                        }
+
                         // Disabling firstPanel and OK keeps further clicks from re-entering this
                         // branch while the slide animation runs.
                         this.firstPanel.Enabled = false;
